When the values of a picasa info file do not all fit into the text buffer, the converter drops the first value that is too long as a whole. A long description then adds nothing to the output, although there is still space for most of it, and the case is logged as a conversion error.

The part of that value that fits should be kept, cut only between whole characters so the output stays valid UTF-8. Conversion should end there, with no later values added, and a full buffer should no longer be logged as an error. Files that fit must give the same output as today.

Each of the three branches, for name=, description= and category=, encodes its value straight into text at posText, then writes a '\r' and moves on. The encoder call is all or nothing from the caller's side: if the encoded value needs more bytes than text has left, it throws. Because the throw happens before the addition to posText completes, the position stays where it was before the value. The catch logs "conversion picasa" and returns that old position, so the value vanishes completely from the reported output.

That is a poor result for exactly the values that matter most. Take a text buffer of 16 bytes and the lines name=Trip and description=Sunset at the lake. The name gives four bytes plus the '\r', so posText is 5 and 11 bytes are free. The description needs 18, the encoder throws, and the method returns 5. Eleven usable bytes are wasted. With the new behaviour the same input returns 16, and text holds Trip, the '\r' and then "Sunset at t".

From what I know of the program, the converter manager passes convertedData in as this buffer and takes the returned count. The size of that buffer is probably fixed independently of the file, which still has to be checked, but the method has to cope with whatever length it gets. Its signature and the meaning of the return value stay, so that call needs no change.

I want one helper for the three branches, since they differ only in the index where the value starts. It encodes the value into its own array first, takes the smaller of the value's length and the free space, copies that many bytes and moves posText by the same amount. I could instead count characters until the space runs out and encode only that many, but then I would have to treat surrogate pairs and the byte width of each character by hand. Cutting the finished bytes is simpler and leaves the encoding to the library.

The cut needs care because a UTF-8 character may take up to four bytes. If the first byte left out has the form 10xxxxxx, the cut lies inside a character, so I step back until the first byte left out starts one. Take name=Café, with the é as one character, and a buffer of 4 bytes. The value is five bytes long, and the byte at index 4 is 0xA9, a continuation byte. The count goes down to 3, where 0xC3 starts the é, and the method returns 3 with "Caf" in the buffer. Today the same input returns 0. This step must run only when the value really is cut, since otherwise the index would be past the end of the array.

After a cut, the loop has to end. Up to three bytes can remain free, and a short later value could slip into them and end up glued to the truncated one. So the helper returns a bool and each branch breaks when it is false. The '\r' lines can stay as they are, because they are reached only when the helper has confirmed that one more byte is free.

An exact fit deserves its own look. With name=Trip and a buffer of 4 bytes, the present code encodes all four bytes, moves posText to 4, and then fails with an index error on the '\r'. The catch returns 4, so the value survives but an error is logged. The helper reports false in this case as well, because posText has reached the end of text, and the method still returns 4 without an exception. A cut value also ends without a '\r', which is therefore nothing new for whoever reads the output.

The try and catch remain for real failures. Invalid surrogates still make the encoder throw, and since the helper encodes before it touches posText, the values written earlier are kept just as they are now. Only the comment above posText becomes wrong, because it lists a full buffer among the reasons for a throw, so it has to be reworded.

Tests should pin down the 16-byte example, the Café case, the exact fit, and a short category= line following a cut description, which must not appear. One more with a generous buffer should confirm that every value is still followed by '\r' and that the returned count matches.

@@ -26,8 +26,9 @@
                                   byte []      text           
         )
         {
-            // The encoder throws on invalid surrogates or a full text buffer. The catch keeps the
-            // values written before.
+            // The encoder throws on invalid surrogates. The catch keeps the values written before.
+            // A full text buffer is no error: the value that does not fit is cut and ends the
+            // conversion.
             int             posText =       0;
             try
             {
@@ -45,19 +46,28 @@
                     // no value is skipped by the length test.
                     if (line.StartsWith ("name=") && (line.Length > 5))
                     {                       
-                        posText +=    enc.GetBytes (line, 5, line.Length - 5, text, posText);
+                        if (!appendValue (enc, line, 5, text, ref posText))
+                        {
+                            break;
+                        }
                         text [posText] =    (byte)    '\r';
                         posText++;                   
                     }
                     else if (line.StartsWith ("description=") && (line.Length > 12))
                     {                     
-                        posText +=    enc.GetBytes (line, 12, line.Length - 12, text, posText);
+                        if (!appendValue (enc, line, 12, text, ref posText))
+                        {
+                            break;
+                        }
                         text [posText] =    (byte)    '\r';
                         posText++;
                     }
                     else if (line.StartsWith ("category=") && (line.Length > 9))
                     {   
-                        posText +=    enc.GetBytes (line, 9, line.Length - 9, text, posText);
+                        if (!appendValue (enc, line, 9, text, ref posText))
+                        {
+                            break;
+                        }
                         text [posText] =    (byte)    '\r';
                         posText++;
                     }
@@ -73,5 +83,35 @@
                 return posText;
             }
         }
+        
+        /// <summary>
+        /// appends the value part of a line to text. A value that is too long for the rest of text
+        /// is cut after the last whole character that fits
+        /// </summary>
+        /// <param name="enc">UTF-8 encoding used for text</param>
+        /// <param name="line">line of picasa info file</param>
+        /// <param name="start">index of the first character of the value</param>
+        /// <param name="text">buffer the value is written to</param>
+        /// <param name="posText">write position in text, moved behind the written bytes</param>
+        /// <returns>true if the whole value is written and text has room for a line end</returns>
+        private static bool appendValue (UTF8Encoding enc, string line, int start, byte [] text, ref int posText)
+        {
+            byte []         value   =       enc.GetBytes (line.Substring (start));
+            int             count   =       Math.Min (value.Length, text.Length - posText);
+            
+            if (count < value.Length)
+            {
+                // Bytes of the form 10xxxxxx continue a character, so the cut moves in front of it.
+                while ((count > 0) && ((value [count] & 0xC0) == 0x80))
+                {
+                    count--;
+                }
+            }
+            
+            Array.Copy (value, 0, text, posText, count);
+            posText +=      count;
+            
+            return (count == value.Length) && (posText < text.Length);
+        }
     }
 }
